Some object tests can pass without checking anything. The skill pickup test accepts any number of gamer dumps, including none. The blinker test pairs states with touches by zipping, which quietly drops any unmatched entries. It also trims each state after "angle 0, " without checking that this text is there. These tests should fail when a dump is missing or malformed, not pass without checking it.

The blinker test takes each `dump Blinker01(Clone)` line and keeps everything after "angle 0, " using `s.Substring(s.IndexOf("angle 0, ") + 9)`. If a line lacks that text, `IndexOf` gives -1 and the substring starts at position 8. Nothing throws. The state keeps a piece of the position text, and later comparisons on the collider flags may still happen to hold. The blinker never turns, so every line should carry "angle 0, ". I want that asserted on the raw lines before they are trimmed. Then a bad line fails the test at once instead of producing a strange state string.

The same test pairs the twelve states with the twelve touch segments using `states.Zip(touches)`. Zip stops at the shorter sequence. If a dump line went missing, or a touch segment split differently, the `Assert.All` would check fewer pairs, or mismatched pairs, and could still pass. The loop repeats dump, touch and wait twelve times, so both arrays should hold exactly 12 entries. I will pin both counts before the zip so every dump is checked against the touch that follows it. The collapsed sequence of five distinct states does not prove this. Twelve states and eleven states can both collapse to the same five.

The skill test is weaker still. It runs `Assert.All(States(output, "CentralPoint"), ...)`, and Assert.All over an empty sequence passes. If neither `dump CentralPoint` printed an "Object CentralPoint:" line, the claim that the gamer falls freely after both pickups would not be tested at all. The test issues two such dumps, one after the antigravity pickup and one after the rocket pickup. So I will require exactly two lines and keep the velocity regex on each. A plain count is better than indexing `[0]` and `[1]` and matching them separately. The count states the expectation directly, and the shared check stays one line.

I considered a helper that returns the states of a name and asserts their number, for use across the file. Most other tests already index into their results or compare whole arrays, and those fail loudly on their own. Only these two tests rely on checks that hold over missing data, so I keep the fix local to them.

Take a blinker dump that printed "at (1.0, 2.0), collider on" with no angle. Today that becomes " 2.0), collider on" and the run goes on. With the change, the test fails on the Contains check. If the output held eleven blinker dumps, today the zip checks eleven pairs. With the change, `Assert.Equal(12, states.Length)` fails. For the skill test, an output with no CentralPoint lines passes today. With the change, it fails with "Expected: 2, Actual: 0". No existing check is dropped or loosened.

@@ -109,11 +109,16 @@
 			string output = Play(2001, null, Jump, Enumerable.Repeat(new[] { "dump Blinker01(Clone)", "touch CentralPoint Blinker01(Clone)", "wait 0.5" }, 12).ToArray());
 
 			// Each state once in turn: 2 s visible, 1 s blinking, 2 s invisible, 1 s blinking back.
-			string[] states = States(output, "Blinker01(Clone)").Select(s => s.Substring(s.IndexOf("angle 0, ") + 9)).ToArray();
+			// It never turns: every dump carries its angle, so the state after it is cut cleanly.
+			string[] dumps = States(output, "Blinker01(Clone)");
+			Assert.All(dumps, s => Assert.Contains("angle 0, ", s));
+			string[] states = dumps.Select(s => s.Substring(s.IndexOf("angle 0, ") + 9)).ToArray();
+			Assert.Equal(12, states.Length);
 			Assert.Equal(new[] { "collider on", "playing blink, collider on", "collider off, container hidden", "playing blink backwards, collider off", "collider on" },
 				states.Where((s, i) => i == 0 || s != states[i - 1]));
-			// The gamer meets it only while its collider is on.
+			// The gamer meets it only while its collider is on: each dump is paired with the touch that follows it.
 			string[] touches = Regex.Split(output, "> touch CentralPoint Blinker01\\(Clone\\)\n").Skip(1).Select(s => s.Substring(0, s.IndexOf("> "))).ToArray();
+			Assert.Equal(states.Length, touches.Length);
 			Assert.All(states.Zip(touches), p => Assert.Equal(p.First.Contains("collider off"), p.Second.Contains("Warning: touch: Blinker01(Clone)'s collider is off") && !p.Second.Contains("gamer_hit")));
 			Assert.Contains(touches, t => t.Contains("Audio: gamer_hit"));
 
@@ -264,8 +269,10 @@
 				Jump, "touch CentralPoint Antigravity01(Clone)", "wait 0.5", "dump CentralPoint", "touch CentralPoint Rocket01(Clone)", "wait 0.5", "dump CentralPoint", "dump");
 
 			Assert.DoesNotContain("NullReferenceException", output);
-			// The gamer falls on under the usual gravity, neither lifted nor frozen.
-			Assert.All(States(output, "CentralPoint"), s => Assert.Matches(@"velocity \(0.0, -([5-9]|\d\d)", s));
+			// The gamer falls on under the usual gravity, neither lifted nor frozen, after each of the two pickups.
+			string[] gamer = States(output, "CentralPoint");
+			Assert.Equal(2, gamer.Length);
+			Assert.All(gamer, s => Assert.Matches(@"velocity \(0.0, -([5-9]|\d\d)", s));
 			// Each pickup still scores its 20.
 			Assert.Contains("bottomLabelScore: \"Score: 40\"", output);
 		}
